The right-click menu in the comments box only offers Cut, Copy and Paste. Users replacing an old comment must drag over all of it, and removing text from the menu overwrites the clipboard. Offer Delete and Select All there too, leaving the existing entries unchanged.

The constructor fills contextMenuComments with three entries, each tied to a small handler that forwards to the text box, and the strip is then assigned to richTextBoxComments. Nothing in that menu selects text, and the only entry that removes it is Cut, which also replaces whatever is on the clipboard. That is awkward when someone has copied a new comment and wants to clear the old one before pasting: cutting the old text destroys the copied text.

I follow the pattern already there: two more entries, each with its own handler, placed after Paste so Cut, Copy and Paste keep their order. A separator sets Select All apart, since it changes the selection and not the text. For Delete I assign an empty string to SelectedText instead of calling Clear, because Clear would wipe the whole comment when only a word is selected. Making Cut restore the clipboard afterwards would be a surprising change to a familiar command.

Take a box holding "Pump A ok" with "ok" selected. Today the menu can only remove it through Cut, leaving "Pump A " in the box and "ok" on the clipboard. With Delete the box ends up the same, but the clipboard keeps what it had. Select All on the same text selects all 9 characters, so Delete or Paste then acts on the full comment.

With nothing selected, Delete replaces an empty selection with an empty string, so the text stays as it is. In an empty box Select All selects nothing and is harmless. I focus the box before selecting, because a rich text box normally hides its selection while it lacks focus, and the user should see what is selected. A test should pin down that Delete removes only the selection and leaves the clipboard alone, and that Select All covers the full text. It still has to be checked that the form designer puts no entries of its own in this menu, though that is probably not the case.

@@ -46,6 +46,9 @@
             contextMenuComments.Items.Add("Cut", null, ContextMenu_Cut);
             contextMenuComments.Items.Add("Copy", null, ContextMenu_Copy);
             contextMenuComments.Items.Add("Paste", null, ContextMenu_Paste);
+            contextMenuComments.Items.Add("Delete", null, ContextMenu_Delete);
+            contextMenuComments.Items.Add(new ToolStripSeparator());
+            contextMenuComments.Items.Add("Select All", null, ContextMenu_SelectAll);
             richTextBoxComments.ContextMenuStrip = contextMenuComments;
 
         }
@@ -178,5 +181,19 @@
         {
             richTextBoxComments.Paste();
         }
+
+        // Context menu delete the selected text. Unlike Cut, the clipboard is left alone.
+        private void ContextMenu_Delete(object sender, EventArgs e)
+        {
+            richTextBoxComments.SelectedText = "";
+        }
+
+        // Context menu select all of the comments text.
+        private void ContextMenu_SelectAll(object sender, EventArgs e)
+        {
+            // The selection is normally only drawn while the text box has the focus.
+            richTextBoxComments.Focus();
+            richTextBoxComments.SelectAll();
+        }
     }
 }
